The update text for this row always covers all five columns. An object on which only BSFContent has been set therefore writes N'' over the other four, so a caller cannot touch one column without first loading the rest. We want callers to be able to get an update list holding only the columns they have set, in the usual order. Setting null counts as set, and nothing set gives empty text. A caller who fills the object from existing data must be able to start counting afresh, keeping the values. The existing full update text stays exactly as it is.

ToUpdate writes a fixed string. It opens with [OfficeID]=N' and runs through WorkSheetNo, CustID and BSFID to BSFContent, with no condition anywhere on the way. Whatever the object holds goes out, and five assignments come back every time. That is right when the object carries a complete row, and wrong when the caller means to change one or two columns, because nothing in the result separates a value the caller chose from one the object merely started with.

The cause sits one step earlier, in the setters. Each one assigns its backing field and does nothing else. The backing fields start as String.Empty, so a CustID nobody has touched and a CustID deliberately set to empty text look identical by the time the update text is built. The information needed for a partial update is lost at the moment of assignment, and no later inspection of the values can bring it back.

A concrete case shows the effect. I take a new object and set only BSFContent to a'b. ToUpdate gives [OfficeID]=N'',[WorkSheetNo]=N'',[CustID]=N'',[BSFID]=N'',[BSFContent]=N'a''b'. Placed after SET, that blanks four columns in order to change one. With the new method the same object gives [BSFContent]=N'a''b' and nothing more, while ToUpdate still returns the long text.

The tempting shortcut is to leave out any column whose value is empty. I reject it, because clearing a column is a legitimate update: a caller who sets BSFContent to empty text wants [BSFContent]=N'' in the list. Skipping empties would swap one silent mistake for another, and would be harder to notice, since the caller did everything right. The question has to be whether the property was set, not what it contains now.

So each setter also raises a private flag, one bool per column, named after the backing field. The field initialisers write the backing fields directly and do not pass through the setters, so a fresh object has every flag down. Five plain bools suit a class that already spells out every column by hand. A set of column names would work too, but it would bring string keys that can be mistyped without the compiler objecting.

I keep the flags private and expose methods only. A public readable and writable property for this state could be picked up by serialisers or by grid binding as if it were a sixth column of the row. Whether anything in the program binds or serialises this class still has to be checked, but with methods the question does not arise, and the public properties stay the five that mirror the columns.

The new public method is ToUpdateAssigned. I prefer a separate name to altering ToUpdate, because callers of ToUpdate probably rely on receiving all five columns, and one that builds a full row would suddenly send less if some property were never set. Such a difference would only surface in the stored data. With two names, a caller picks the partial form on purpose, and existing code keeps what it gets today.

Both methods go through one private builder that takes a bool saying whether to respect the flags. ToUpdate passes false, so every condition holds and all five columns are appended. I could leave ToUpdate's body alone and write a second list of columns next to it, but then a column added later could land in one list and be forgotten in the other. One list with one order is easier to keep right.

The commas need some care. At present each separator is baked into the literal that opens the next column, as in ',[CustID]=N', which works only because the preceding column is always there. Once columns can be absent, the comma has to depend on whether anything has been written. The helper adds one when the builder already has content, so there is never a leading, doubled or trailing comma, and for all five columns the text matches the present output character for character.

Null handling carries over unchanged. The helper applies the same fallback to String.Empty and the same doubling of single quotes that ToUpdate uses now. Setting a property to null raises its flag like any other value, so an object with WorkSheetNo set to null and CustID set to C7 gives [WorkSheetNo]=N'',[CustID]=N'C7' from the new method. Under the present lines the same object yields those two assignments surrounded by three empty ones.

Flags alone do not cover the common pattern of filling an object from a stored row and then changing one field, because the filling goes through the setters as well and raises everything. ClearAssigned lowers the five flags and leaves the values alone. A caller can load the row, clear, set BSFContent, and get that one column. The same step keeps key values out of the list when they are set only for use in a WHERE clause.

I count an assignment even when the new value equals the old one. Comparing values would make this a record of differences, and a caller who sets OfficeID to empty text on a new object would then find it missing, which is the very ambiguity I want to remove. If nothing has been set, the result is empty text. That cannot stand after SET, so the method's comment tells the caller to check for it; throwing would be harsh for an object that simply has no changes.

The insert path in the data access code takes one of these objects and reads properties such as WorkSheetNo and BSFContent into SqlParameter values. The getters do not change, so it receives what it receives now. Several comments do need attention: the opening one counts four renderings, the one on the first field places a null fallback in ToUpdate, and the one above sqlParaList lists where a new column must go, which now includes its flag.

A test should first pin ToUpdate: the full text for a new object, for one with all five values set, and for one with a quote and a null. For the new method it should cover nothing set, a single column from the middle, the first and last together so that the comma is exercised, properties set in reverse order to prove the output order is fixed, and null and empty text as real assignments. A last case fills all five, calls ClearAssigned, checks that the values survive, sets one property and expects one assignment.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of five string columns and renders it four ways, all in the order OfficeID,
+ * Holds one row of five string columns and renders it five ways, all in the order OfficeID,
  * WorkSheetNo, CustID, BSFID, BSFContent. It gives the names and the current values joined by
- * "!@#", a list of N'...' literals, and a "[column]=N'value'" list. Every backing field starts as
- * String.Empty. The two SQL builders turn null into empty text, so a property never set, or set to
- * null, renders as N'' and does not throw.
+ * "!@#", a list of N'...' literals, a "[column]=N'value'" list, and that last list cut down to the
+ * columns that have been set. Every backing field starts as String.Empty. The SQL builders turn
+ * null into empty text, so a property never set, or set to null, renders as N'' and does not
+ * throw. Only the cut-down list leaves out a property never set.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Starting at String.Empty means a new instance renders empty values and not nulls. The
-        /// setter still accepts null, and the ?? in ToValue and ToUpdate covers that case.
+        /// setter still accepts null, and the ?? in ToValue and AppendAssignment covers that case.
         /// </summary>
         private string _OfficeID = String.Empty;
         public string OfficeID
@@ -27,6 +28,7 @@
             set
             {
                 _OfficeID = value;
+                _OfficeIDAssigned = true;
             }
         }
         private string _WorkSheetNo = String.Empty;
@@ -39,6 +41,7 @@
             set
             {
                 _WorkSheetNo = value;
+                _WorkSheetNoAssigned = true;
             }
         }
         private string _CustID = String.Empty;
@@ -51,6 +54,7 @@
             set
             {
                 _CustID = value;
+                _CustIDAssigned = true;
             }
         }
         private string _BSFID = String.Empty;
@@ -63,6 +67,7 @@
             set
             {
                 _BSFID = value;
+                _BSFIDAssigned = true;
             }
         }
         private string _BSFContent = String.Empty;
@@ -75,12 +80,14 @@
             set
             {
                 _BSFContent = value;
+                _BSFContentAssigned = true;
             }
         }
 
         /// <summary>
         /// A single constant string holds the five names with "!@#" between them. If a column is
-        /// added here, it must go at the same position in the other three methods.
+        /// added here, it must go at the same position in ToString, ToValue and BuildUpdate, and
+        /// it needs a flag that its setter raises and ClearAssigned lowers.
         /// </summary>
         public string sqlParaList()
         {
@@ -133,19 +140,81 @@
         /// </summary>
         public string ToUpdate()
         {
-            StringBuilder _build = new StringBuilder();
-            _build.Append("[OfficeID]=N'");
-            _build.Append((OfficeID ?? String.Empty).ToString().Replace("'", "''"));
-            _build.Append("',[WorkSheetNo]=N'");
-            _build.Append((WorkSheetNo ?? String.Empty).ToString().Replace("'", "''"));
-            _build.Append("',[CustID]=N'");
-            _build.Append((CustID ?? String.Empty).ToString().Replace("'", "''"));
-            _build.Append("',[BSFID]=N'");
-            _build.Append((BSFID ?? String.Empty).ToString().Replace("'", "''"));
-            _build.Append("',[BSFContent]=N'");
-            _build.Append((BSFContent ?? String.Empty).ToString().Replace("'", "''"));
+            return BuildUpdate(false);
+        }
+        /// <summary>
+        /// Gives the same assignments as ToUpdate, but only for the columns whose property has been
+        /// set since the object was created or ClearAssigned was last called. Setting null, or the
+        /// value already held, counts as set. With nothing set the result is empty text, so check
+        /// for that before placing it after SET.
+        /// </summary>
+        public string ToUpdateAssigned()
+        {
+            return BuildUpdate(true);
+        }
+        /// <summary>
+        /// Marks every column as not set and keeps the values. Call it after filling the object from
+        /// a stored row, so that ToUpdateAssigned gives only what is set afterwards.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _OfficeIDAssigned = false;
+            _WorkSheetNoAssigned = false;
+            _CustIDAssigned = false;
+            _BSFIDAssigned = false;
+            _BSFContentAssigned = false;
+        }
+        /// <summary>
+        /// Only the setters raise these flags. The String.Empty starting values do not.
+        /// </summary>
+        private bool _OfficeIDAssigned = false;
+        private bool _WorkSheetNoAssigned = false;
+        private bool _CustIDAssigned = false;
+        private bool _BSFIDAssigned = false;
+        private bool _BSFContentAssigned = false;
+        /// <summary>
+        /// Holds the column order for both update lists. With onlyAssigned false the flags are
+        /// ignored and all five columns are written.
+        /// </summary>
+        private string BuildUpdate(bool onlyAssigned)
+        {
+            StringBuilder _build = new StringBuilder();
+            if (!onlyAssigned || _OfficeIDAssigned)
+            {
+                AppendAssignment(_build, "OfficeID", OfficeID);
+            }
+            if (!onlyAssigned || _WorkSheetNoAssigned)
+            {
+                AppendAssignment(_build, "WorkSheetNo", WorkSheetNo);
+            }
+            if (!onlyAssigned || _CustIDAssigned)
+            {
+                AppendAssignment(_build, "CustID", CustID);
+            }
+            if (!onlyAssigned || _BSFIDAssigned)
+            {
+                AppendAssignment(_build, "BSFID", BSFID);
+            }
+            if (!onlyAssigned || _BSFContentAssigned)
+            {
+                AppendAssignment(_build, "BSFContent", BSFContent);
+            }
+            return _build.ToString();
+        }
+        /// <summary>
+        /// Writes one [column]=N'value' and puts a comma before it unless it is the first.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder _build, string column, string value)
+        {
+            if (_build.Length > 0)
+            {
+                _build.Append(",");
+            }
+            _build.Append("[");
+            _build.Append(column);
+            _build.Append("]=N'");
+            _build.Append((value ?? String.Empty).ToString().Replace("'", "''"));
             _build.Append("'");
-            return _build.ToString();
         }
     }
 }
